SupportedType can turn text into a typed value with FromString, but nothing turns a value back into text. Any code that writes a field value out as text, and expects FromString to read it again later, has to pick its own format. Machine culture settings can then creep in, such as a comma decimal separator or a local date order, and FromString rejects that text or reads it as something else. Each type should also be able to write a value, or text to be cleaned up, as invariant text that FromString reads back to the same value.

FromString is the only bridge between text and this class's types. It returns strings unchanged. For Int and Decimal it trims and then parses with the invariant culture, using NumberStyles.Integer for Int and NumberStyles.Number for Decimal. For DateTime it tries a general invariant DateTime.TryParse, then the compact exact patterns "yyyyMMdd" and "yyyyMM". There is no counterpart going the other way. A caller that holds a decimal or a date and needs text usually just calls ToString(). That uses the current culture, so 12.5m may come out as "12,5" and a date as "31.01.2024 00:00:00". The invariant NumberStyles.Number parse reads "12,5" as a thousands-grouped 125, and the date may fail to parse or swap day and month.

I want a Format method on the type itself, so the type that defines how text is read also defines how it is written. Callers should not each invent a format, and the two directions can only stay in step if they live next to each other. A ToString(object) overload would also work, but it sits awkwardly beside Object.ToString() and hides what it does, so I prefer a plain, distinct name.

The input rules follow from what the class already knows. Null and DBNull give null, which matches FromString returning null for a missing value. A string goes through FromString first. That makes Format a normaliser: " 0042 " for Int becomes "42", and "20240131" for DateTime becomes "2024-01-31". Text that does not convert gives null, just as FromString does. A value that is already an instance of Type is used as it is. Any other value is accepted only when Compatible reports its full CLR type name. This puts the existing compatibility lists to real use instead of converting anything Convert.ChangeType happens to accept. Without that check, Int would quietly round a decimal 2.7 to 3, and String would stringify numbers, and neither matches what the lists declare.

Compatible values are converted with Convert.ChangeType and the invariant culture, which is the same call the expression code already uses for this purpose. Some of the lists admit types that do not always fit. Int accepts System.Int64, so 3000000000L cannot become an int. Decimal accepts System.Double and System.Single, so NaN or infinity cannot become a decimal. Both cases throw OverflowException. I catch exactly that and return null, which keeps the "null means does not convert" rule. I deliberately catch nothing broader, because after the Compatible check any other exception would be a genuine bug.

Output is chosen for the round trip. Int and Decimal use ToString with CultureInfo.InvariantCulture. That gives an optional leading minus and a dot separator without grouping or exponent, and NumberStyles.Number and NumberStyles.Integer both read it back. Decimal keeps its scale, so 12.50m writes "12.50" and reads back as 12.50m. For DateTime, a value at midnight is written as "yyyy-MM-dd". Any other time is written as "yyyy-MM-dd HH:mm:ss.FFFFFFF". The F specifiers drop trailing zero fractions, and the separator disappears when the fraction is zero, so 10:20:30 stays short while sub-second ticks survive. Both shapes are ISO-style, and the invariant TryParse in FromString reads them. DateTimeKind is not kept, and FromString only produced a kind other than Unspecified for text that carries a time zone offset.

Worked examples. Today, 1234.5m formatted on a machine whose culture uses a comma decimal separator gives "1234,5", and Decimal.FromString("1234,5") returns 12345. With the new method, Decimal.Format(1234.5m) gives "1234.5", and FromString returns 1234.5m. For a date, DateTime.Format("202401") reads the text as 1 January 2024 at midnight and writes "2024-01-01". DateTime.Format of 31 January 2024 at 10:20:30.5 gives "2024-01-31 10:20:30.5". Int.Format(5L) gives "5", and Int.Format(3000000000L) gives null.

The two compact date patterns now live in a shared static array next to the two output patterns. FromString's TryParseExact uses that array, so every text pattern the type knows is declared in one place. Its behaviour does not change: the same two patterns are tried in the same order. I also update the class summary and the FromString summary to describe both directions and the round-trip promise. Nothing existing is renamed or changes behaviour. Compatible, FromString, ShortName, Type and the four instances stay as they are, so the table builder, the field-table scans over All, and the expression and matrix conversions keep working without change.

The edge cases worth pinning down in tests are these. There is a round trip for each type: FromString(Format(v)) equals v for ordinary, negative, zero and extreme values, including decimal.MaxValue and int.MinValue. Null, DBNull and unparseable text give null. Incompatible CLR types give null, such as a decimal passed to Int or an int passed to String. Overflowing Int64, NaN and infinity give null. Dates at midnight, with whole seconds and with fractional seconds each need a case. A test should also run under a non-invariant current culture, such as one with a comma separator, to prove the output does not depend on it.

One case stays open. String.Format returns text exactly as given, without trimming, because FromString does not trim strings. That is intended: for String, whitespace is part of the value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The value types a field can have. ShortName is the letter used in column names such as
-    /// "efd03" (prefix "ef", type "d", index 03).
+    /// "efd03" (prefix "ef", type "d", index 03). Values are read from text with FromString and
+    /// written as text with Format; both use the invariant culture, so text written by Format
+    /// reads back to the same value whatever the machine culture is.
     /// </summary>
     public class SupportedType
     {
@@ -15,6 +17,10 @@
         public static readonly SupportedType DateTime = new SupportedType("t", typeof(System.DateTime), new string[] { "System.DateTime" });
 
         internal static readonly SupportedType[] All = new SupportedType[] { String, Int, Decimal, DateTime };
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private static readonly string[] _CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMM" };
 
         private string _ShortName;
         private Type _Type;
@@ -46,7 +52,59 @@
         }
 
         /// <summary>
-        /// The value that the text stands for, or null when it does not convert.
+        /// The invariant text for a value of this type, in a form that FromString reads back to
+        /// the same value. Text is read with FromString first, so it comes back normalised. Null
+        /// when the value is null, DBNull, text that does not convert, of a CLR type that is not
+        /// compatible, or out of range for this type.
+        /// </summary>
+        public string Format(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                value = FromString((string)value);
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+            else if (!_Type.IsInstanceOfType(value))
+            {
+                if (!Compatible(value.GetType().FullName))
+                {
+                    return null;
+                }
+                try
+                {
+                    value = Convert.ChangeType(value, _Type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            if (this == String)
+            {
+                return (string)value;
+            }
+            if (this == Int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (this == Decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            System.DateTime t = (System.DateTime)value;
+            return t.ToString(t.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value that the text stands for, or null when it does not convert. Text written by
+        /// Format is always accepted; dates are also read in the compact forms yyyyMMdd and yyyyMM.
         /// </summary>
         public object FromString(string s)
         {
@@ -73,7 +131,7 @@
             {
                 System.DateTime t;
                 if (System.DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
-                if (System.DateTime.TryParseExact(s, new string[] { "yyyyMMdd", "yyyyMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
+                if (System.DateTime.TryParseExact(s, _CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
             }
             return null;
         }
